Once a report is submitted, the dialog closes and the sending happens out of sight. If the service cannot be reached, or the project file or log does not get through, every failure is dropped, and the calling program cannot tell a delivered report from a lost one. Let callers subscribe to a `SendFinished` event on the form, raised once per submitted report when sending has ended. It should give the id the service returned, whether the project file and the log were sent, and the first error met. Callers that do not subscribe must see no difference.

`ErrorSend` does its work inside one `try`, and the `catch (Exception ex)` at its end has an empty body. Whatever goes wrong in there, the method simply returns and the thread is over. The id that `InsertErrorBasicInfo` returns lives in a local variable and disappears with it. So the program that put up the dialog has nothing to go on: a report that arrived whole and one that never left the machine look the same.

The project file has a second silent spot of its own. `insertErrorPrjFileByServer` returns `void` and also ends in an empty `catch`, so `ErrorSend` itself does not know whether the upload stopped halfway. It goes on to call `InsertPrjFile2Storage` either way. Reporting only what reaches the outer `catch` would therefore be wrong: a broken upload would be announced as a success. The inner method has to hand its failure back.

I want an event rather than a property that the caller reads afterwards. The form closes before the sending is done, so at the moment the caller gets control back there is usually no result to read, and a property would push every caller into polling. A message box from the send thread would be the other way, but that decides for all callers that the user must be disturbed after the dialog is gone. An event leaves that choice to the program, and one that does not care ignores it.

For the payload I take four values: `ErrorGuid`, `ProjectFileSent`, `LogFileSent` and `Error`. A single success flag would be too coarse, because the report is keyed by the id first and the two uploads follow it. A report whose description arrived but whose log did not is still useful, and the id lets the caller quote it to the user. The setters are internal, so code in other assemblies can read the outcome but not alter it.

Take a service that is unreachable. `InsertErrorBasicInfo` throws, and today the empty `catch` takes the exception and nothing more happens. With the event, a subscriber gets `ErrorGuid` null, both flags false, and `Error` holding that exception. A null id is thus the sign that the report itself was not recorded, as opposed to one of its attachments.

Now take a project file of 300000 bytes with the send box ticked. In 128 KiB chunks that is 131072 bytes at offset 0, 131072 at 131072 and 37856 at 262144. Suppose the second chunk fails. At present the inner `catch` hides it, the storage call is made, and the log follows if it exists. Under the new lines the same calls go out in the same order, but the upload method returns the exception. If the storage call and the log then succeed, the subscriber sees the id, `ProjectFileSent` false, `LogFileSent` true and `Error` set to the chunk's exception.

I deliberately leave the storage call after a failed upload where it is. Skipping it may well be sensible, but the service might rely on that call to close off a partial file, and that would have to be checked on the server side first. For the same reason the upload method returns its exception instead of letting it escape: an escaping exception would jump to the outer `catch` and skip the log, which is sent today. `Error` is filled in before the storage call, and the outer `catch` only writes to it when it is still null, so the earliest cause wins over any later one.

A false flag does not always mean failure. If the user leaves the box unticked, or the project file or log does not exist, nothing is sent and nothing throws, so the flag is false and `Error` stays null. The comments on the members have to say this, otherwise a caller may warn about a file nobody meant to send. The flags also speak only of calls that came back without an exception; any return value of the storage or log call is ignored, as it is now.

The handler runs on the send thread, after the form has probably closed, so a subscriber that touches its own windows must marshal the call itself. I raise the event after the `try`, not inside it, so that a fault in a handler is not swallowed as if it were a sending error. That does mean a throwing handler is an unhandled exception on that thread, and the event's comment warns of it. `TorveRex/src/Program.cs` sets the error text, project path and log path and attaches no handler; with a null check before the raise, it gets what it gets now.

A test should use a stand-in service and pin down four cases: everything succeeds, the first call fails, a chunk in the middle fails while the log still goes, and the box is unticked. Each should see exactly one event. The chunk case matters most, since it should also assert that the storage and log calls are still made and that `Error` is the chunk's exception even if the log fails afterwards.

@@ -44,6 +44,13 @@
         }
 
         /// <summary>
+        /// Raised once for each submitted report, when sending has ended, whether it succeeded or
+        /// not. Handlers run on the send thread, usually after this form has closed, so they must
+        /// marshal any access to other windows themselves. Exceptions they throw are not caught.
+        /// </summary>
+        public event EventHandler<ErrorSendFinishedEventArgs> SendFinished;
+
+        /// <summary>
         /// Read once, when the type is initialised, from the configuration key; every instance
         /// posts to this URL.
         /// </summary>
@@ -114,6 +121,7 @@
 
         private void ErrorSend()
         {
+            ErrorSendFinishedEventArgs result = new ErrorSendFinishedEventArgs();
             try
             {
                 ZTBTools_ErrorInfo client = new ZTBTools_ErrorInfo();
@@ -122,13 +130,17 @@
                 // The returned id keys the project-file and log uploads that follow.
                 string errorGuid = client.InsertErrorBasicInfo(txtName.Text, txtEmail.Text, txtTel.Text, ErrorInfo,
                     txtDes.Text, isSendProjectFile, DateTime.Now, SysNameAndVersion);
+                result.ErrorGuid = errorGuid;
                 if (isSendProjectFile == "1" && File.Exists(ProjectFilePath))
                 {
                     FileStream projectFileStream = new System.IO.FileStream(ProjectFilePath, FileMode.Open, FileAccess.Read);
                     // The file name is the text after the last backslash, so C:\a\b.prj becomes
-                    // b.prj. InsertPrjFile2Storage is called only after every chunk has been sent.
-                    insertErrorPrjFileByServer(errorGuid,ProjectFilePath.Substring(ProjectFilePath.LastIndexOf('\\') + 1),projectFileStream,client);
+                    // b.prj. InsertPrjFile2Storage is called once the upload has ended, even if a
+                    // chunk failed; the failure is kept in the result.
+                    Exception uploadError = insertErrorPrjFileByServer(errorGuid,ProjectFilePath.Substring(ProjectFilePath.LastIndexOf('\\') + 1),projectFileStream,client);
+                    result.Error = uploadError;
                     client.InsertPrjFile2Storage(errorGuid, ProjectFilePath.Substring(ProjectFilePath.LastIndexOf('\\') + 1));
+                    result.ProjectFileSent = uploadError == null;
                 }
                 if (File.Exists(LogFile))
                 {
@@ -143,19 +155,30 @@
                     string destData = System.Text.Encoding.Default.GetString(bytes);
                     bytes = System.Text.Encoding.UTF8.GetBytes(destData);
                     client.SaveLogFile(errorGuid, bytes);
+                    result.LogFileSent = true;
                 }
             }
             catch (Exception ex)
             {
-
+                // A failed project-file upload came first, so it is the one to report.
+                if (result.Error == null)
+                {
+                    result.Error = ex;
+                }
+            }
+
+            EventHandler<ErrorSendFinishedEventArgs> handler = SendFinished;
+            if (handler != null)
+            {
+                handler(this, result);
             }
         }
 
         /// <summary>
         /// Sends the stream in 128 KiB chunks, each tagged with its byte offset, and closes the
-        /// stream when done.
+        /// stream when done. Returns null, or the exception that stopped the upload.
         /// </summary>
-        private void insertErrorPrjFileByServer(string guid, string fileName, Stream fileStream, ZTBTools_ErrorInfo client)
+        private Exception insertErrorPrjFileByServer(string guid, string fileName, Stream fileStream, ZTBTools_ErrorInfo client)
         {
            
             Byte[] fileData = null;
@@ -205,7 +228,7 @@
             }
             catch (Exception ex)
             {
-
+                return ex;
             }
             finally
             {
@@ -215,6 +238,26 @@
                 }
             }
 
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one submitted report. A flag is also false when there was nothing to send;
+    /// in that case Error stays null.
+    /// </summary>
+    public class ErrorSendFinishedEventArgs : EventArgs
+    {
+        /// <summary>The id returned by the service, or null if the report was not recorded.</summary>
+        public string ErrorGuid { get; internal set; }
+
+        /// <summary>True if the whole project file was sent without an exception.</summary>
+        public bool ProjectFileSent { get; internal set; }
+
+        /// <summary>True if the log was sent without an exception.</summary>
+        public bool LogFileSent { get; internal set; }
+
+        /// <summary>The first exception met while sending, or null.</summary>
+        public Exception Error { get; internal set; }
     }
 }
